The color picker for the spelling error color forgets every custom color a user has mixed as soon as it closes. Someone comparing a few shades, or returning later to adjust one, has to mix them again from scratch. The picker should offer the custom colors from the last confirmed choice, including after the program restarts. Cancelling it should still change nothing.

OnSpellingErrorColorClick creates a new ColorDialog on every click and gives it only the current BackColor of the preview. A fresh ColorDialog starts with all sixteen custom slots white, and nothing reads CustomColors after the dialog closes. The chosen color survives in the picture box, but the palette the user built around it goes away with the dialog object. The fix is to hand the dialog its earlier palette before it opens and to keep the palette when the user confirms.

Holding the array in a field of the panel would be the smallest answer, but it lasts only as long as the panel does. The configuration dialog creates its own SpellCheckOptionsPanel, so each new dialog probably starts with a new panel and an empty field. I therefore use the property service, under a new name, SpellingErrorCustomColors, that leaves the existing settings alone. The palette is a convenience of the picker and not one of the page's settings, so I read and write it inside the click handler. The consequence is that a confirmed palette is kept even if the user later abandons the options page, which seems harmless because the error color itself still goes only to the preview.

The stored form is plain comma-separated integers, exactly the values CustomColors uses, so no color conversion is needed. Suppose a user mixes red 200, green 80, blue 0 into the first slot and presses OK. The dialog reports 20680 for that slot and 16777215 for each white one. Under the present lines the next click shows sixteen white slots again. Under the new ones the text starts with "20680,16777215", and the next click shows the mixed color in the first slot.

With nothing stored yet, the default is an empty string, which splits into one empty part. That part does not parse, so it becomes white, and the dialog fills the remaining slots with white itself; the first opening therefore looks as it does now. A damaged entry also turns white on its own without spoiling its neighbours or throwing. Cancelling stores nothing: ColorDialog copies the custom colors back only on OK, so the save belongs in that branch, and the handler's comment has to say so. The preview and the OnContentChanged call keep their present conditions.

A test should pin down the round trip: formatting sixteen values and parsing the text gives the same sixteen in the same order. It should also check that an empty string gives a single white entry, and that "20680,x,255" gives 20680, 16777215 and 255. The dialog itself needs a manual check for OK and for cancel. I also still have to check that the property service stores text containing commas unchanged, which is probably so since it already takes arbitrary strings.

@@ -460,14 +460,19 @@
         }
         
         /// <summary>
-        /// Shared by the picture box and the Custom button. The dialog opens on the current color,
-        /// and only an OK result changes the preview and reports a change; cancelling leaves both
-        /// untouched.
+        /// Shared by the picture box and the Custom button. The dialog opens on the current color
+        /// and the stored custom colors. Only an OK result changes the preview, stores the custom
+        /// colors and reports a change; cancelling leaves all of them untouched.
         /// </summary>
         private void OnSpellingErrorColorClick(object sender, System.EventArgs e) {
+            TalreLio.CodeObjectModel.Reflection.IPropertyService propertyService = ((TalreLio.CodeObjectModel.Reflection.IPropertyService)(TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IPropertyService))));
             System.Windows.Forms.ColorDialog colorDialog = new System.Windows.Forms.ColorDialog();
             colorDialog.Color = this.spellingErrorColorPictureBox.BackColor;
+            colorDialog.CustomColors = ParseCustomColors(propertyService.GetProperty("SpellingErrorCustomColors", string.Empty));
             if ((colorDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)) {
+                // The palette belongs to the dialog, not to the page's settings, so it is stored
+                // here and does not wait for OnDeactivate.
+                propertyService.SetProperty("SpellingErrorCustomColors", FormatCustomColors(colorDialog.CustomColors));
                 this.spellingErrorColorPictureBox.BackColor = colorDialog.Color;
                 this.OnContentChanged(e);
             }
@@ -488,5 +493,28 @@
         private void OnOptionChanged(object sender, System.EventArgs e) {
             this.OnContentChanged(e);
         }
+        
+        /// <summary>
+        /// Reads the comma-separated form written by FormatCustomColors. An empty or unreadable
+        /// entry becomes white, which is what the color dialog shows for an unused slot.
+        /// </summary>
+        private static int[] ParseCustomColors(string text) {
+            string[] parts = text.Split(',');
+            int[] customColors = new int[parts.Length];
+            for (int index = 0; (index < parts.Length); index = (index + 1)) {
+                if (!int.TryParse(parts[index], out customColors[index])) {
+                    customColors[index] = 0x00FFFFFF;
+                }
+            }
+            return customColors;
+        }
+        
+        private static string FormatCustomColors(int[] customColors) {
+            string[] parts = new string[customColors.Length];
+            for (int index = 0; (index < customColors.Length); index = (index + 1)) {
+                parts[index] = customColors[index].ToString();
+            }
+            return string.Join(",", parts);
+        }
     }
 }
